Several infrastructure entries in the config file often need the same messages, settings, database or API defaults, but an Infrastructure entry can only use what is nested inside it, so shared blocks must be copied and kept in step by hand. Let an entry take any of these from a standalone section, named by an optional MessagesSection, SettingsSection, DefaultDbSettingsSection or DefaultApiSettingsSection attribute. Entries nested in the infrastructure win outright, with no merging. Naming a section that is missing or of the wrong kind must fail with a clear configuration error. Existing config files must behave as they do now.

An Infrastructure entry today is self-contained. Its Messages, Settings, DefaultDbSettings and DefaultApiSettings getters each cast whatever the base indexer holds under their own XML name and return it. Nothing in them looks further than the entry, so if three entries need the same message texts, those texts have to be written three times, and a correction in one copy does nothing for the other two.

What makes this awkward is that the other half already exists. The header comment says the nested collections have the same shapes as the standalone sections, and MessagesConfiguration is such a section, holding the same MessageCollection type that Infrastructure.Messages returns. A standalone block can therefore be written once and loaded, but an Infrastructure entry has no way to refer to it. The missing piece is a link from the entry to a section name.

I want that link to be an attribute on the entry, one per collection. Standalone sections have no fixed name: the comment on MessagesConfiguration says callers fetch it under whatever name it is registered with. Hard-coding a name such as "Messages" would be a guess, and it would also make an entry with no messages start picking some up merely because such a section happens to exist. An explicit attribute keeps the feature opt-in and lets different entries point to different shared blocks.

Four separate attributes are better than one that covers everything, because each standalone section class carries one kind of collection. An entry may well want shared messages but its own database, and four names express that directly. I call them MessagesSection, SettingsSection, DefaultDbSettingsSection and DefaultApiSettingsSection, in the same capitalised style as Type and Messages on this element, so each one sits clearly beside the collection it serves.

The resolution belongs in the getters. InfrastructureConfigManager walks the infrastructures and enumerates Messages, Settings and DefaultDbSettings, and it hands DefaultApiSettings to an ApiSettingsMap. Those calls keep compiling because the property types do not change, and they receive shared entries without knowing where they came from. A separate resolving method would oblige every consumer to remember to call it, and any that forgot would see an empty collection.

The next question is what counts as having one's own entries. I use Count on the nested collection: if it is above zero, the entry's own collection is returned and the section name is not even looked up. This also treats a collection assigned through the setter properly, since one that holds entries takes precedence over the named section. The consequence is that an empty nested element does not suppress the shared section. Someone who wants no messages should simply leave the attribute off.

I considered merging, where nested entries override shared ones by key and the rest are inherited. It is tempting, but it requires building a new collection and deciding what identity means for each kind. For messages that is simply Type, but for databases the identity probably rests on more than one attribute, which makes an override hard to predict. Whole-collection precedence can be explained in one sentence, and the class summary states it.

Take an entry with Type "Reporting", nothing nested, and MessagesSection set to "CommonMessages", where that section is registered as a MessagesConfiguration with two messages. Under the present lines the attribute is not a declared property, so the configuration system rejects it as unrecognised; without the attribute, Messages yields zero entries. Under the new getter the own collection has Count 0, the name is not empty, the section is fetched, and Messages yields the two shared entries.

Now give "Reporting" one nested message and keep the same attribute. Count is 1, the shared-section test is false, and exactly that one message comes back, not three. With the attribute absent, MessagesSection reads as an empty string, the test is false again, and the getter returns the same object the present cast returns. That last case is what keeps existing files unaffected, whether their nested collections are filled or empty.

A wrong name needs care, because ConfigurationManager.GetSection returns null for a section that does not exist. Left alone, that would surface as a null reference deep inside a getter. I cast with as and throw ConfigurationErrorsException when the result is null, which covers both an unknown name and a section of another type. For an entry of Type "Reporting" that names "Mesages", the message quotes both values and gives MessagesConfiguration as the expected type, so the typo can be found from the text alone.

That error appears when the collection is read, not while the parent section is being deserialised. I prefer this: fetching a second section in the middle of loading the first would tie the two loads together, and an unused bad name does no harm to anyone. Since InfrastructureConfigManager reads the collections as it walks the entries, a bad name should in practice show up early. It also means one faulty entry probably stops the whole walk, which is right for a broken configuration file.

There is one consequence of sharing to keep in mind. The getter returns the section's own collection, not a copy, so two entries naming the same section receive the same object if the configuration system hands back the same loaded section. Code that alters a shared message through one infrastructure would then alter it for the other. InfrastructureConfigManager appears to copy values into its own map types, so I leave it at that, but assigning a fresh filled collection through the setter remains the way to diverge.

The settings case has one trap for the reader: SettingsConfiguration exposes its SettingCollection through a property called Messages, so the Settings getter ends in .Messages. Renaming that property could break other code, so I keep the name and put a short comment beside the call. The comments elsewhere need a touch as well: the header should mention that an entry can name a section, and the remark on MessagesConfiguration should say that Infrastructure is now one of the places that fetches it.

Tests should load a small config file and pin down five things for each of the four collections: no attribute gives the nested entries as before; an attribute with nothing nested gives the shared entries; an attribute with something nested gives only the nested ones; an unknown name throws ConfigurationErrorsException quoting the Type and the name; and a name belonging to a different section type throws likewise. A further case with two entries naming one section would confirm the purpose of the whole thing, a single block serving both.

@@ -2,8 +2,9 @@
  * Maps sections of the application config file to typed objects through System.Configuration.
  * InfrastructuresConfiguration is loaded from the section named "InfrastructuresConfig" and holds
  * Infrastructure entries. Each entry is keyed by Type and may nest its own message, setting,
- * database and API collections, which have the same shapes as the standalone sections. Every
- * getter and setter reads or writes the base attribute bag under the XML name given in its
+ * database and API collections, which have the same shapes as the standalone sections. An entry
+ * that nests nothing for one of these can name a standalone section to take it from instead.
+ * Every getter and setter reads or writes the base attribute bag under the XML name given in its
  * ConfigurationProperty, so the name in the attribute and the name in the indexer must match. Most
  * classes override IsReadOnly so loaded values can be changed in code.
  */
@@ -54,6 +55,7 @@
         /// <summary>
         /// This class has no GetConfig, so callers must fetch it with
         /// ConfigurationManager.GetSection under whatever name it is registered with.
+        /// Infrastructure does so with the name given in its MessagesSection attribute.
         /// </summary>
         [ConfigurationProperty("Messages", IsRequired = true, IsKey = false)]
         public MessageCollection Messages
@@ -132,7 +134,9 @@
     }
 
     /// <summary>
-    /// Infrastructure configuration section
+    /// Infrastructure configuration section. Each nested collection can be taken from a standalone
+    /// section instead, named by the matching attribute. Entries nested here win outright; the two
+    /// are never merged.
     /// </summary>
     public class Infrastructure : ConfigurationElement
     {
@@ -146,28 +150,89 @@
             get { return (string)this["Type"]; }
             set { this["Type"] = value; }
         }
+        /// <summary>
+        /// Name of the MessagesConfiguration section used when no messages are nested here.
+        /// </summary>
+        [ConfigurationProperty("MessagesSection", IsRequired = false)]
+        public string MessagesSection
+        {
+            get { return (string)this["MessagesSection"]; }
+            set { this["MessagesSection"] = value; }
+        }
+        /// <summary>
+        /// Name of the SettingsConfiguration section used when no settings are nested here.
+        /// </summary>
+        [ConfigurationProperty("SettingsSection", IsRequired = false)]
+        public string SettingsSection
+        {
+            get { return (string)this["SettingsSection"]; }
+            set { this["SettingsSection"] = value; }
+        }
+        /// <summary>
+        /// Name of the DefaultDbSettingsConfiguration section used when no databases are nested here.
+        /// </summary>
+        [ConfigurationProperty("DefaultDbSettingsSection", IsRequired = false)]
+        public string DefaultDbSettingsSection
+        {
+            get { return (string)this["DefaultDbSettingsSection"]; }
+            set { this["DefaultDbSettingsSection"] = value; }
+        }
+        /// <summary>
+        /// Name of the DefaultApiSettingsConfiguration section used when no API settings are nested here.
+        /// </summary>
+        [ConfigurationProperty("DefaultApiSettingsSection", IsRequired = false)]
+        public string DefaultApiSettingsSection
+        {
+            get { return (string)this["DefaultApiSettingsSection"]; }
+            set { this["DefaultApiSettingsSection"] = value; }
+        }
         [ConfigurationProperty("Messages", IsRequired = false, IsKey = false)]
         public MessageCollection Messages
         {
-            get { return (MessageCollection)this["Messages"]; }
+            get
+            {
+                MessageCollection own = (MessageCollection)this["Messages"];
+                return UsesSharedSection(own, MessagesSection)
+                    ? GetSharedSection<MessagesConfiguration>(MessagesSection).Messages
+                    : own;
+            }
             set { this["Messages"] = value; }
         }
         [ConfigurationProperty("Settings", IsRequired = false, IsKey = false)]
         public SettingCollection Settings
         {
-            get { return (SettingCollection)this["Settings"]; }
+            get
+            {
+                // SettingsConfiguration exposes its SettingCollection under the name Messages.
+                SettingCollection own = (SettingCollection)this["Settings"];
+                return UsesSharedSection(own, SettingsSection)
+                    ? GetSharedSection<SettingsConfiguration>(SettingsSection).Messages
+                    : own;
+            }
             set { this["Settings"] = value; }
         }
         [ConfigurationProperty("DefaultDbSettings", IsRequired = false, IsKey = false)]
         public DatabaseCollection DefaultDbSettings
         {
-            get { return (DatabaseCollection)this["DefaultDbSettings"]; }
+            get
+            {
+                DatabaseCollection own = (DatabaseCollection)this["DefaultDbSettings"];
+                return UsesSharedSection(own, DefaultDbSettingsSection)
+                    ? GetSharedSection<DefaultDbSettingsConfiguration>(DefaultDbSettingsSection).DefaultDbSettings
+                    : own;
+            }
             set { this["DefaultDbSettings"] = value; }
         }
         [ConfigurationProperty("DefaultApiSettings", IsRequired = false, IsKey = false)]
         public ApiConfigCollection DefaultApiSettings
         {
-            get { return (ApiConfigCollection)this["DefaultApiSettings"]; }
+            get
+            {
+                ApiConfigCollection own = (ApiConfigCollection)this["DefaultApiSettings"];
+                return UsesSharedSection(own, DefaultApiSettingsSection)
+                    ? GetSharedSection<DefaultApiSettingsConfiguration>(DefaultApiSettingsSection).DefaultApiSettings
+                    : own;
+            }
             set { this["DefaultApiSettings"] = value; }
         }
 
@@ -175,6 +240,27 @@
         public override bool IsReadOnly()
         {
             return false;
+        }
+
+        private static bool UsesSharedSection(ConfigurationElementCollection own, string sectionName)
+        {
+            return own.Count == 0 && !string.IsNullOrEmpty(sectionName);
+        }
+
+        /// <summary>
+        /// Loads the named standalone section, failing with ConfigurationErrorsException when it
+        /// does not exist or is registered to a different section type.
+        /// </summary>
+        private TSection GetSharedSection<TSection>(string sectionName) where TSection : ConfigurationSection
+        {
+            TSection section = ConfigurationManager.GetSection(sectionName) as TSection;
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Infrastructure '{0}' refers to section '{1}', which is missing or is not a {2}.",
+                    Type, sectionName, typeof(TSection).Name));
+            }
+            return section;
         }
     }
 
